When the data that the AutoCAD 16 add-in needs is incomplete, installing its menus leaves a half-finished result. The user's loader entries are written before anything is checked, so a missing menu file or loader value makes the install fail while the add-in may still look selected afterwards. If the user's roaming folder is missing from the registry, install and removal can touch a Support folder at the root of the current drive.

An install that lacks any of this should fail with a clear logged reason, before copying or registering anything. Removal must never touch files outside the roaming folder.

AddMenus does its steps in an unsafe order. It opens the machine loader key and creates the user's loader key in two stacked using statements, and it copies DESCRIPTION, LOADCTRLS and LOADER straight away. Only after that does it work out the source and target folders and start copying bitmaps and menu files. Every later failure therefore happens when the add-in is already registered for the user.

That matters because the next Init looks for matching LOADER values, as the comment above the loader block says. A run that registers the loader and then fails on a file makes AddMenus return false, yet the user's LOADER value already equals the machine one. The following Init can then treat the add-in as selected, although its menus are incomplete.

The loader block also has a failure of its own. If the machine key is absent, oLMKey is null, but CreateSubKey still runs before the first dereference, so an empty user key stays behind. If the machine key exists but one value is absent, GetValue returns null and SetValue rejects it. With LOADCTRLS absent, for example, DESCRIPTION is already written when the exception comes.

The second weakness is GetAppDataFolder. It returns an empty string when the user's product key is absent, and null when the key exists without a RoamableRootFolder value. Neither caller checks for this. In AddMenus the target becomes toPath + @"\Support\", and for both null and an empty string that is "\Support\", a folder at the root of the current drive. If such a folder happens to exist, the files are copied there without complaint.

DeleteMenus treats the two cases differently. With null, the call to EndsWith throws a NullReferenceException, which says nothing useful in the log. With an empty string, the normalization turns the root into a single backslash, and sSupportPath becomes "\Support\" again. The deletions that follow would then remove files of the same names from a folder that has nothing to do with the product.

I want GetAppDataFolder to return a usable folder or throw. The alternative is to keep the empty string as a signal and test for it in both callers, but then each caller has to remember the test, and the null case needs it as well. Both callers already run inside a try block whose handler logs the exception and returns false, so throwing fits the way these methods report failure, and the log gets a message that names the value.

The check covers three kinds of bad value. A null or blank value gives an InvalidOperationException that names RoamableRootFolder and the registry path. A relative value such as "Roaming" is refused because it would resolve against the working directory. A rooted value that names no existing folder is refused too, with a DirectoryNotFoundException that carries the value. Creating the folder instead would be wrong, because the product owns it and a missing root means that the profile is not usable.

Since the value is checked in one place, I also put the trailing backslash there. AddMenus currently puts a leading backslash on its subpaths, while DeleteMenus adds a trailing one to the root. With a root that always ends in a backslash, both can use @"Support\" and the local normalization in DeleteMenus goes away. A root of "C:\Data\R16" gives "C:\Data\R16\Support\" under the present lines and under the new ones.

For the loader values I split reading from writing. The three values are read into locals at the point where the block stands today, and a missing key or value throws there. The user's key is created and filled only at the very end of the work, after the copies, the call to ProcessPMPFiles and the deletion of the MNR and MNC files. Checking everything up front and still registering first would not be enough, because a copy can fail for reasons that no check foresees, such as a locked target file. If registration comes last, an exception in any earlier step leaves the user's loader key as it was.

The ten support files go into one array, so that the same names drive both the existence check and the copying. The check runs over the whole array before the first File.Copy. Suppose BB_BAT_SM_BMP is absent from the source folder. Today the loader values are written, four bitmaps are copied, and the fifth copy throws. With the new order the check throws a FileNotFoundException that carries the full path, no file has been copied, and the user's loader key has not been touched.

As the other example, take a user whose product key has no RoamableRootFolder value. Today AddMenus registers the loader and then aims its first copy at "\Support\", which either fails or succeeds in the wrong place. With the new lines the loader values are read, GetAppDataFolder throws, and nothing is written to either the disk or the registry. DeleteMenus throws at the same call, before it has built a path to delete.

I leave some things alone on purpose. The plotter files are not part of the existence check, because ProcessPMPFiles handles them and probably has its own rules for an absent source. I also add no rollback of files already copied: a copy that fails midway can still leave some new files in the Support folder, but the add-in is not registered by that run, and a later successful run overwrites them. If a previous install already registered the add-in, a failed repeat does not unregister it.

A caller can notice one difference in results. Where a stray Support folder exists at the drive root, an install or a removal that might have returned true now returns false. For complete data, the copied files, their order and the three registry values stay as they are, and only the moment of registration moves. The comments that describe the old order and the empty return value have to change as well, including the summary at the top of the file.

Tests should pin down the failing cases by their side effects. With a missing LOADCTRLS value, a missing menu file, or a blank, relative or nonexistent roaming folder, AddMenus should return false, create no user loader key and copy nothing. With an unusable roaming folder, DeleteMenus should return false and leave a Support folder at the drive root untouched. A complete setup should still end with all ten files in place and the three loader values equal to the machine ones, both with and without a trailing backslash on the roaming folder.

@@ -3,8 +3,10 @@
  * per-user support files. The constructor takes a version segment from the product registry path.
  * Init reads the install location and product name from the machine key. It marks the add-in
  * selected when the user's ARX LOADER value matches the reference value under the vendor machine
- * key. AddMenus copies the loader values, menu and bitmap files into the user's roaming folder and
- * hands plotter files to ProcessPMPFiles, and DeleteMenus undoes this; each public step is
+ * key. AddMenus first checks the loader values, the user's roaming folder and the menu and bitmap
+ * source files. It then copies the files into the roaming folder, hands plotter files to
+ * ProcessPMPFiles and writes the loader values to the user's key last, so a failed run does not
+ * register the add-in. DeleteMenus undoes this; each public step is
  * bracketed by log Begin and End calls.
  */
 using Microsoft.Win32;
@@ -104,7 +106,9 @@
 			return pProductCode == 102 || pProductCode == PRODUCT_CODE_SERVER;
 		}
 		/// <summary>
-		/// Returns an empty string when the user's product key is absent.
+		/// Returns the user's roaming folder for the product, always ending in a backslash.
+		/// Throws when the user's product key or its RoamableRootFolder value is absent or blank,
+		/// and when the value is a relative path or names a folder that does not exist.
 		/// </summary>
 		private string GetAppDataFolder() 
 		{
@@ -114,6 +118,22 @@
 			{
 				sRetVal = (String)oKey.GetValue("RoamableRootFolder");
 				oKey.Close();
+			}
+			// A blank root would turn the subpaths of the callers into folders at the root of the
+			// current drive. Both callers catch and log the exceptions thrown here.
+			if (sRetVal == null || sRetVal.Trim().Length == 0)
+			{
+				throw new InvalidOperationException(
+					"RoamableRootFolder is not set under " + this.m_sRegKeyPath + ".");
+			}
+			if (!System.IO.Path.IsPathRooted(sRetVal) || !Directory.Exists(sRetVal))
+			{
+				throw new DirectoryNotFoundException(
+					"RoamableRootFolder is not an existing rooted path: " + sRetVal);
+			}
+			if (!sRetVal.EndsWith(@"\"))
+			{
+				sRetVal += @"\";
 			}
 			return sRetVal;
 		}
@@ -131,16 +151,27 @@
                 {
 					oKey.Close();
 
-					//check the autoload setting in the machine registry, copy it to the user's registry
-					// This copies the loader entries from the machine key into the user's key, so
-					// the next Init sees matching LOADER values. If the machine key is missing,
-					// oLMKey is null and the method returns false after logging.
+					//check the autoload setting in the machine registry
+					// The values are only read here; they go to the user's registry at the end,
+					// once the files are in place. A missing key or value throws before anything
+					// is written, and the method returns false after logging.
+					object oDescription;
+					object oLoadCtrls;
+					object oLoader;
 					using (RegistryKey oLMKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Mirilix Software\Pushbutton PDF\AutoCAD\ARX16"))
-					using (RegistryKey oCUKey = Registry.CurrentUser.CreateSubKey(m_sRegKeyPath + REG_KEY_ARX_SUBPATH))
-					{
-						oCUKey.SetValue("DESCRIPTION", oLMKey.GetValue("DESCRIPTION"));
-						oCUKey.SetValue("LOADCTRLS", oLMKey.GetValue("LOADCTRLS"));
-						oCUKey.SetValue("LOADER", oLMKey.GetValue("LOADER"));
+					{
+						if (null == oLMKey)
+						{
+							throw new InvalidOperationException("The machine loader key is missing.");
+						}
+						oDescription = oLMKey.GetValue("DESCRIPTION");
+						oLoadCtrls = oLMKey.GetValue("LOADCTRLS");
+						oLoader = oLMKey.GetValue("LOADER");
+					}
+					if (null == oDescription || null == oLoadCtrls || null == oLoader)
+					{
+						throw new InvalidOperationException(
+							"The machine loader key lacks DESCRIPTION, LOADCTRLS or LOADER.");
 					}
 					
 
@@ -151,24 +182,33 @@
 
 
 					string sFromSupportPath		= fromPath + @"Menus\";
-					string sToSupportPath		= toPath + @"\Support\";
+					string sToSupportPath		= toPath + @"Support\";
 					string sFromPlotterPath		= fromPath + @"PC3\";
-					string sToPlotterPath		= toPath + @"\Plotters\PMP Files\";
-
-
-					// Existing files are overwritten. A missing source file throws, which skips
-					// every later step and makes the method return false.
-					File.Copy(sFromSupportPath + BB_PDF_SM_BMP, sToSupportPath + BB_PDF_SM_BMP, true);
-					File.Copy(sFromSupportPath + BB_PDF_LG_BMP, sToSupportPath + BB_PDF_LG_BMP, true);
-					File.Copy(sFromSupportPath + BB_SET_SM_BMP, sToSupportPath + BB_SET_SM_BMP, true);
-					File.Copy(sFromSupportPath + BB_SET_LG_BMP, sToSupportPath + BB_SET_LG_BMP, true);
-					File.Copy(sFromSupportPath + BB_BAT_SM_BMP, sToSupportPath + BB_BAT_SM_BMP, true);
-					File.Copy(sFromSupportPath + BB_BAT_LG_BMP, sToSupportPath + BB_BAT_LG_BMP, true);
-					File.Copy(sFromSupportPath + BB_OLP_SM_BMP, sToSupportPath + BB_OLP_SM_BMP, true);
-					File.Copy(sFromSupportPath + BB_OLP_LG_BMP, sToSupportPath + BB_OLP_LG_BMP, true);
-			
-					File.Copy(sFromSupportPath + BB_MENU_MNS, sToSupportPath + BB_MENU_MNS, true);
-					File.Copy(sFromSupportPath + BB_MENU_MNU, sToSupportPath + BB_MENU_MNU, true);
+					string sToPlotterPath		= toPath + @"Plotters\PMP Files\";
+
+					string[] supportFiles = new string[] {
+						BB_PDF_SM_BMP, BB_PDF_LG_BMP,
+						BB_SET_SM_BMP, BB_SET_LG_BMP,
+						BB_BAT_SM_BMP, BB_BAT_LG_BMP,
+						BB_OLP_SM_BMP, BB_OLP_LG_BMP,
+						BB_MENU_MNS, BB_MENU_MNU};
+
+					// Every source file is checked before the first copy, so a missing one makes
+					// the method return false without replacing any of the user's files.
+					foreach (string sFile in supportFiles)
+					{
+						if (!File.Exists(sFromSupportPath + sFile))
+						{
+							throw new FileNotFoundException(
+								"Menu source file not found: " + sFromSupportPath + sFile);
+						}
+					}
+
+					// Existing files are overwritten.
+					foreach (string sFile in supportFiles)
+					{
+						File.Copy(sFromSupportPath + sFile, sToSupportPath + sFile, true);
+					}
 
 					//Handle the PMP files
 					bool copyOnly = false;
@@ -181,6 +221,16 @@
 					// install.
 					File.Delete(sToSupportPath + BB_MENU_MNR);
 					File.Delete(sToSupportPath + BB_MENU_MNC);
+
+					//copy the autoload setting to the user's registry
+					// This comes last: the next Init compares the LOADER values, so an exception in
+					// any step above must not leave a newly registered add-in behind.
+					using (RegistryKey oCUKey = Registry.CurrentUser.CreateSubKey(m_sRegKeyPath + REG_KEY_ARX_SUBPATH))
+					{
+						oCUKey.SetValue("DESCRIPTION", oDescription);
+						oCUKey.SetValue("LOADCTRLS", oLoadCtrls);
+						oCUKey.SetValue("LOADER", oLoader);
+					}
                 }
             }
             catch (Exception e)
@@ -211,10 +261,9 @@
 
 					string  toPath		= GetAppDataFolder();
 						
-					// The root is normalized to end in a backslash, so the subpaths below omit a
-					// leading one.
-					if(!toPath.EndsWith(@"\")) 
-						toPath += @"\";
+					// The returned root ends in a backslash, so the subpaths below omit a leading
+					// one. For an unusable root the call throws, so no file outside the roaming
+					// folder is deleted; the loader entry is already removed by then.
 
 					string sSupportPath = toPath + @"Support\";
 					string sPlotterPath = toPath + @"Plotters\PMP Files\";
